Slab geometry breaks when the extrusion direction is not plainly upward. A slab extruded downward, straight or tilted, gets a negative extrusion depth. IFC does not accept that, yet the slab still counts as valid. A direction lying in or near the slab plane gives an enormous depth rather than an error. A zero direction gives a meaningless one.

Wanted:
- Downward slabs should get a positive depth that matches the layer-set thickness.
- Directions that cannot form a slab should be rejected with a clear error.
- Slabs with unusable stored bodies should report themselves invalid.
- A downward slab's edge tilt should read the same as the equivalent upward slab, and the extrusion sense should still be readable.

SetRepresentation works out the extrusion depth from the material layer set. It takes the angle between the body's Z axis and the extrusion direction, after moving that direction into the body's own coordinates when a body location is given. It then divides Materials.Thickness by Math.Cos of that angle. This is correct only while the angle stays strictly under 90 degrees. Past 90 degrees the cosine is negative, so the depth is negative. At or near 90 degrees the cosine approaches zero and the depth grows without bound.

Take a layer set 0.2 thick. Extruded along (0, 0, -1), the angle is π and the cosine is -1, so today's depth is -0.2. A slab tilted 60 degrees away from straight down has an angle of 120 degrees, a cosine of -0.5 and a depth of -0.4. IFC requires a positive extrusion depth, so neither body can be exported cleanly. Along (1, 0, 0) the angle is π/2. Its computed cosine is about 6.1e-17 rather than zero, so the depth comes out near 3.3e15 and is written as if it were a slab.

The getters already half-expect other directions. Thickness wraps its product in Math.Abs, so a downward body reports the right thickness. EdgeRadianAngle, however, returns the raw angle to Z: π for a straight downward slab and 2π/3 for the tilted one. The import adapters turn this into an edge angle in degrees, so a plain downward slab arrives as an edge tilt of 180 degrees. As a description of the slab's edges, that is wrong. IsLorreVanValid only checks that a body exists, so none of this makes a slab invalid.

I fix the depth with the absolute cosine. The extrusion direction keeps its sense, because that is what actually places the solid below or above the body origin. Only the length changes, and it becomes thickness / |cos|. For the two downward examples the depths become 0.2 and 0.4, which are the upward values. Flipping the direction and moving the body origin down by the depth would give the same solid. But SetRepresentation does not know how the caller picked the body location, and that would also change what the stored body looks like. Keeping the direction is the smaller and more honest change.

Directions that cannot form a slab must fail loudly. I add one tolerance, a minimum absolute cosine of 1e-3, about 89.94 degrees. Below it, SetRepresentation throws an ArgumentException naming lcsExtrusionDirection. A zero vector probably makes GetAngleTo return NaN. Every comparison with NaN is false, so the depth would be silently poisoned. I treat a NaN angle as unusable too and give it its own message.

The tolerance is deliberately loose. A cosine of exactly zero almost never occurs in floating point, as the π/2 case shows, so a strict zero test would not catch the horizontal case at all. A tighter bound such as 1e-9 would still allow depths up to a billion times the thickness.

The test for a usable angle lives in one private helper, and the depth calculation in another. IsLorreVanValid and SetRepresentation then apply the same rule and cannot drift apart.

SetRepresentation today dereferences Materials twice without a check. The constructor calls SetMaterials first, and the export adapter calls SetMaterials before SetRepresentation. A caller who reverses the order on a slab without materials still gets a bare NullReferenceException. Since I am reworking how the depth is derived anyway, I read Materials once into a local. If it is missing, I throw an InvalidOperationException saying the materials must come first. The body offset then uses the same local.

In the constructor, an exception from SetRepresentation is caught, CancelObjectChange runs, the exception is rethrown, and the finally still calls FinishObjectChange. So a rejected direction leaves no half-built slab, and the constructor's comments stay true as written.

IsLorreVanValid now fetches the converted body through GetExtrudedAreaSolidBody instead of checking the raw IFC body. This probably gives the same null result, since that method returns null exactly when the raw body is null. It then also rejects a slab whose depth is not a positive, finite number, or whose direction fails the usable-angle test. The check is written as !(depth > 0), so a NaN depth fails as well. Slabs stored earlier with a negative depth, for instance from a downward export, will now report themselves invalid. That is the point, because such files do not hold valid extrusions.

EdgeRadianAngle changes its values on purpose. It folds the raw angle into the range 0 to π/2, so a straight downward slab reads 0 and the 120-degree slab reads 60 degrees, exactly like their upward twins. Upward slabs keep their current values, since any raw angle up to π/2 passes through unchanged. Folding loses the sense, so I add a read-only property that says whether the body extrudes downward, meaning its raw angle is above π/2. A slab without a body reports false, in line with the zero returned by the other getters. Importers that need to rebuild the direction can use it. The existing callers only read the angle and thickness, so they keep compiling.

Thickness now uses the raw angle of the body it already has instead of calling EdgeRadianAngle. That avoids converting the body twice. The absolute value of depth times cosine is the same whichever angle form is used, so Thickness returns exactly what it does today, including for old bodies with a negative depth. Its comment gains the downward example: depth 0.4 at 120 degrees still gives 0.2.

Tests should pin down the following:
- Upward extrusion: a 0.2 layer set along Z gives depth 0.2, edge angle 0 and a valid slab.
- Straight downward extrusion: along (0, 0, -1) the depth is 0.2, the edge angle 0, the downward flag true, and the thickness 0.2.
- Tilted downward extrusion: 60 degrees from straight down gives depth 0.4, an edge angle of 60 degrees and thickness 0.2.
- Horizontal direction: (1, 0, 0) makes the constructor throw ArgumentException.
- Zero direction: (0, 0, 0) is worth a test too, but it only throws if GetAngleTo really returns NaN for a zero vector, which I expect but still have to confirm.
- Stale body: a body read back with a negative depth reports IsLorreVanValid as false.
- Missing materials: calling SetRepresentation on a slab without materials gives the InvalidOperationException, not a NullReferenceException.

@@ -4,6 +4,11 @@
  * solid body. The public constructor sets materials before geometry because SetRepresentation
  * reads the layer-set thickness and offset. It then closes the object change with
  * FinishObjectChange, calling CancelObjectChange first if either step throws.
+ *
+ * The extrusion may point up or down; its depth is always positive and sized so the vertical
+ * extent matches the layer-set thickness. Directions that are zero or (almost) parallel to the
+ * slab plane cannot form a slab and are rejected. The edge angle is reported between 0 and a
+ * right angle for either sense, and the sense itself is reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 {
 	public class Slab : ArchitectureElement
 	{
+		// Smallest absolute cosine between the extrusion direction and the body Z axis that still
+		// forms a usable slab (about 89.94 degrees). Below it the depth needed to reach the layer-set
+		// thickness grows without bound.
+		private const double MinExtrusionCosine = 1e-3;
+
 		internal Slab(Model model, IIfcSlab ifc) : base(model, ifc)
 		{
 		}
@@ -57,7 +67,21 @@
 			get
 			{
 				// A slab with no extruded solid body is never valid, whatever the base checks say.
-				if (Internal.Representation.GetExtrudedSolidBody(this) == null)
+				var extrudedAreaSolidBody = GetExtrudedAreaSolidBody();
+				if (extrudedAreaSolidBody == null)
+				{
+					return false;
+				}
+
+				// Neither is one whose body is not a proper extrusion: the depth must be a positive,
+				// finite length and the direction must actually leave the slab plane.
+				var depth = extrudedAreaSolidBody.ExtrusionDepth;
+				if (!(depth > 0) || double.IsInfinity(depth))
+				{
+					return false;
+				}
+
+				if (!IsUsableExtrusionAngle(GetRawEdgeAngle(extrudedAreaSolidBody)))
 				{
 					return false;
 				}
@@ -80,9 +104,9 @@
 					return 0;
 				}
 
-				var extrusionDirection = extrudedAreaSolidBody.ExtrusionDirection;
-				// Zero for an extrusion straight along Z; grows as the slab edge tilts.
-				return MCG.Vector3d.ZAxis.GetAngleTo(extrusionDirection);
+				// Zero for an extrusion straight along Z, up or down; grows towards a right angle as
+				// the slab edge tilts. The extrusion sense is reported by IsExtrudedDownwards.
+				return FoldEdgeAngle(GetRawEdgeAngle(extrudedAreaSolidBody));
 			}
 		}
 
@@ -97,8 +121,25 @@
 				}
 
 				// Projects the slanted depth back onto Z: depth 0.4 at 60 degrees gives 0.4 × 0.5
-				// = 0.2.
-				return Math.Abs(extrudedAreaSolidBody.ExtrusionDepth * Math.Cos(EdgeRadianAngle));
+				// = 0.2, and so does depth 0.4 at 120 degrees for a slab extruded downwards. The
+				// absolute value also keeps bodies stored with a negative depth readable.
+				return Math.Abs(extrudedAreaSolidBody.ExtrusionDepth *
+					Math.Cos(GetRawEdgeAngle(extrudedAreaSolidBody)));
+			}
+		}
+
+		public bool IsExtrudedDownwards
+		{
+			get
+			{
+				var extrudedAreaSolidBody = GetExtrudedAreaSolidBody();
+				if (extrudedAreaSolidBody == null)
+				{
+					return false;
+				}
+
+				// The body extrudes downwards when its direction points below the body's XY plane.
+				return GetRawEdgeAngle(extrudedAreaSolidBody) > Math.PI / 2;
 			}
 		}
 
@@ -168,6 +209,13 @@
 		public void SetRepresentation(MCG.Polyline3d lcsExternalContour, MCG.Vector3d lcsExtrusionDirection,
 			Internal.Location lcsExtrudedBodyCs = null)
 		{
+			var materials = Materials;
+			if (materials == null)
+			{
+				throw new InvalidOperationException(
+					"Slab materials must be set before its representation, because the extrusion depth is derived from them.");
+			}
+
 			var extrudedDir = lcsExtrusionDirection;
 			if (lcsExtrudedBodyCs != null)
 			{
@@ -178,13 +226,50 @@
 
 			var angle = MCG.Vector3d.ZAxis.GetAngleTo(extrudedDir);
 			// Lengthens the extrusion so vertical thickness matches the layers: thickness 0.2 at
-			// 60 degrees gives depth 0.4.
-			var depth = Materials.Thickness / Math.Cos(angle);
+			// 60 degrees gives depth 0.4, and so does 120 degrees for a slab extruded downwards.
+			// Zero directions and directions (almost) parallel to the slab plane are rejected.
+			var depth = GetExtrusionDepth(materials.Thickness, angle, nameof(lcsExtrusionDirection));
 			// Without an explicit body location, the body starts at the materials offset along Z.
-			lcsExtrudedBodyCs = lcsExtrudedBodyCs ?? new Internal.Location(new MCG.Point3d(0, 0, Materials.OffsetFromBaseline));
+			lcsExtrudedBodyCs = lcsExtrudedBodyCs ?? new Internal.Location(new MCG.Point3d(0, 0, materials.OffsetFromBaseline));
 			var contour = new Contour(lcsExternalContour, null);
 			SetExtrudedBodyRepresentation(depth, contour, lcsExtrudedBodyCs, lcsExtrusionDirection);
 			SetFootprintRepresentation(contour);
 		}
+
+		// Angle between the stored extrusion direction and Z, from 0 (straight up) to π (straight down).
+		private static double GetRawEdgeAngle(ExtrudedArea extrudedAreaSolidBody)
+		{
+			return MCG.Vector3d.ZAxis.GetAngleTo(extrudedAreaSolidBody.ExtrusionDirection);
+		}
+
+		// Folds a raw angle into [0, π/2], so an extrusion straight down reads as untilted just like
+		// one straight up.
+		private static double FoldEdgeAngle(double radianAngle)
+		{
+			return radianAngle > Math.PI / 2 ? Math.PI - radianAngle : radianAngle;
+		}
+
+		// True when an extrusion at this angle to Z can form a slab of finite depth.
+		private static bool IsUsableExtrusionAngle(double radianAngle)
+		{
+			return !double.IsNaN(radianAngle) && Math.Abs(Math.Cos(radianAngle)) >= MinExtrusionCosine;
+		}
+
+		// Positive depth whose projection onto Z equals the given thickness, for either sense.
+		private static double GetExtrusionDepth(double thickness, double radianAngle, string paramName)
+		{
+			if (double.IsNaN(radianAngle))
+			{
+				throw new ArgumentException("The slab extrusion direction must not be a zero vector.", paramName);
+			}
+
+			if (!IsUsableExtrusionAngle(radianAngle))
+			{
+				throw new ArgumentException(
+					"The slab extrusion direction must not be parallel to the slab plane.", paramName);
+			}
+
+			return thickness / Math.Abs(Math.Cos(radianAngle));
+		}
 	}
 }
